A browser certificate request can only be built in one step when the certificate is an already open file on disk, and even then the password has to be set afterwards. Callers that hold the certificate in memory, or only know its path, must assemble the request piece by piece and look after the file handle themselves. A request restored from XML also comes back without its certificate. Let callers create or complete a request, password included, from any stream, from bytes or from a path, without leaving a file open. Existing construction, XML output and cloning must behave as before.

The request carries five things, and the one constructor that takes values covers four of them. Its signature has the registration, the file name, theSignedForm and a FileStream, and its comment says outright that Password stays null unless it is set through the property. So the most convenient way to build the object always yields an incomplete request whenever a password is needed, and nothing prompts the caller to finish it.

The second restriction is the parameter type. The field behind the stream is a plain Stream, and the comment above it admits that the constructor accepts only a FileStream while the property setter takes anything. Nothing in the model needs a disk file, because the constructor merely stores the reference. The narrow type only rules out certificates that come from a resource, a database or a download.

The password matters to the consumers. I know that the sequences for several device versions copy Password, FileName, theSignedForm and the stream out of this request into their own messages, and that some converters pass the stream on as it is. A request that is missing one of those values therefore travels on incomplete, and the omission probably only shows up once the device refuses it.

Take a caller holding the three bytes 0x30, 0x82, 0x01 and a password. At present, wrapping them in a MemoryStream and passing that to the constructor does not compile, since a MemoryStream is not a FileStream. The caller has to write the bytes to a temporary file, or skip the constructor and assign each property. With the new lines, FromBytes takes the registration, password, file name, form and array, and returns a request whose FileStream has Length 3 and Position 0 and whose Password is already set.

The simplest idea would be to widen the existing constructor from FileStream to Stream. Source callers would still compile, but assemblies already built against the FileStream signature would no longer find it, and the password would still be missing. I prefer to leave that signature alone and add a second constructor with five parameters, password second and any Stream last. The old one forwards to it with null for the password, which is exactly the state it leaves today, so the assignments live in one place. The different parameter count also means that a call with a null stream cannot become ambiguous.

For a path I considered opening a FileStream and storing it. That creates an ownership question which this class has no answer to: it has no dispose step, and the copy made by Clone refers to the same stream, so neither request could safely close it. Reading the whole file into memory avoids the question. The handle is closed before the method returns, the file can be replaced or deleted straight afterwards, and a MemoryStream needs no disposal in practice. Certificates are small, so the memory cost is negligible.

That makes the path case a thin layer over the bytes case. LoadCertificate with a path reads the bytes and hands them, with the last part of the path, to the overload that takes a name and an array. For "certs/browser.p12" the request ends up with FileName "browser.p12" and a readable stream over the content. Under the present constructor the same caller opens the FileStream, types the name separately, sets the password in another statement and then has to remember to close the file.

Taking the name from the path is a choice that needs stating, because it overwrites whatever FileName holds. Content and name belong together, so replacing one and silently keeping the other would be worse. I know that the facade request sets FileName to the fixed text "BrowserCertificate"; a caller that wants such a name can use the overload with an explicit name, or assign the property after loading.

Order matters inside the loading code. The file is read and the MemoryStream is constructed before either field is touched. If the path does not exist, the exception from File.ReadAllBytes reaches the caller and the request still has its earlier name and stream. If the array is null, the MemoryStream constructor throws ArgumentNullException with the same effect. I add no checks of my own, since the library exceptions already say what is wrong and nothing is half done when they occur.

The array is wrapped, not copied, and the stream is opened as not writable. That matches the class, which already stores the registration and the stream as given, and the comment says so, because a caller who later changes the array would change the certificate too. The stream that gets replaced is not closed either. A clone may still be using it, so closing it would break a request the caller never touched. This also gives a clone a simple way to stop sharing: loading a certificate into one of the two leaves the other with its old stream, and I note that beside Clone.

The XML side has the matching gap. The stream is marked XmlIgnore, so XmlSerializer leaves it out, and whatever XmlDeserialize returns has no certificate. I do not want to put the content into the XML: the trace code calls XmlSerialize on its input data, and a longer or different document could upset whoever reads it. What helps is an overload of XmlDeserialize that takes the stream as well and attaches it to the restored request. The existing cast passes null through, so the overload returns null in that case and does not fail on the assignment.

None of this should alter the serialized form. XmlSerializer works on public fields and on properties that can be read and written, and I introduce only constructors and methods. That is one reason why the byte content is not offered as a property: a public read-write byte array would appear in the document as base64 text unless it were marked to be ignored as well.

Two comments go stale or fall short. The one on the stream field says that the constructor accepts only a FileStream, which holds for just one of two constructors from now on, so I reword it. The header describes the model without saying how a certificate gets in, so it gains a sentence on the three sources and on the fact that bytes and files are held in memory.

Tests should pin the old constructor first: the values come back as passed and Password is null. Then FromBytes with the three bytes should give Length 3, Position 0, CanWrite false and the given password. FromFile on a temporary file should give the bare file name and the full content, and deleting the file immediately afterwards should succeed. Loading from a missing path should throw and leave FileName and FileStream as they were. Finally, the two-argument XmlDeserialize should return the restored values with exactly the stream that was passed. Whether any sequence further down insists on a real FileStream still has to be checked; since the field and its property are typed as Stream, probably none does.

@@ -3,7 +3,8 @@
  * theSignedForm and a file Stream, and converting to and from XML through DataModelsBase. The
  * Stream is marked XmlIgnore, so XmlSerializer leaves it out. Clone deep-copies only the
  * registration, while the strings and the Stream are shared with the original. Equals compares all
- * five fields, with the Stream compared by reference.
+ * five fields, with the Stream compared by reference. The certificate can be supplied as an open
+ * Stream, as bytes or as a file path; bytes and files are held in memory, so no file stays open.
  */
 using System;
 using System.IO;
@@ -21,8 +22,9 @@
         private string m_FileName;
         private string m_theSignedForm;
         /// <summary>
-        /// Declared as Stream, although the constructor accepts only a FileStream; the property
-        /// setter accepts any Stream.
+        /// Any kind of Stream. Only the constructor without a password insists on a FileStream; the
+        /// other constructor and the property setter accept any Stream, and LoadCertificate stores
+        /// a MemoryStream.
         /// </summary>
         private Stream m_FileStream;
 
@@ -37,13 +39,45 @@
         /// The registration and stream are stored as given, not copied.
         /// </summary>
         public ReqSetBrowserApplicationCertificate(ApplicationRegistration applicationRegistration, string fileName, string theSignedForm, FileStream stream)
+            : this(applicationRegistration, null, fileName, theSignedForm, stream)
+        {
+        }
+
+        /// <summary>
+        /// Sets all five values at once and accepts any Stream. The registration and stream are
+        /// stored as given, not copied, and the caller remains responsible for closing the stream.
+        /// </summary>
+        public ReqSetBrowserApplicationCertificate(ApplicationRegistration applicationRegistration, string password, string fileName, string theSignedForm, Stream stream)
         {
             m_ApplicationRegistration = applicationRegistration;
+            m_Password = password;
             m_FileName = fileName;
             m_theSignedForm = theSignedForm;
             m_FileStream = stream;
         }
 
+        /// <summary>
+        /// Builds a complete request from a certificate file. FileName becomes the last part of
+        /// the path, and the file is closed again before this returns.
+        /// </summary>
+        public static ReqSetBrowserApplicationCertificate FromFile(ApplicationRegistration applicationRegistration, string password, string path, string theSignedForm)
+        {
+            ReqSetBrowserApplicationCertificate req = new ReqSetBrowserApplicationCertificate(applicationRegistration, password, null, theSignedForm, null);
+            req.LoadCertificate(path);
+            return req;
+        }
+
+        /// <summary>
+        /// Builds a complete request from a certificate that is already in memory. The array is
+        /// not copied.
+        /// </summary>
+        public static ReqSetBrowserApplicationCertificate FromBytes(ApplicationRegistration applicationRegistration, string password, string fileName, string theSignedForm, byte[] certificate)
+        {
+            ReqSetBrowserApplicationCertificate req = new ReqSetBrowserApplicationCertificate(applicationRegistration, password, null, theSignedForm, null);
+            req.LoadCertificate(fileName, certificate);
+            return req;
+        }
+
         public string XmlSerialize()
         {
             return base.XmlSerialize();
@@ -59,8 +93,23 @@
         }
 
         /// <summary>
+        /// Restores a request and attaches its certificate, which the XML does not contain. The
+        /// stream is stored as given. Returns null when the XML yields no object.
+        /// </summary>
+        public ReqSetBrowserApplicationCertificate XmlDeserialize(string s, Stream stream)
+        {
+            ReqSetBrowserApplicationCertificate req = XmlDeserialize(s);
+            if (req != null)
+            {
+                req.FileStream = stream;
+            }
+            return req;
+        }
+
+        /// <summary>
         /// The copy refers to the same Stream object as the original, so reading from or closing
         /// the stream through one request affects the other, including its position and disposal.
+        /// Calling LoadCertificate on one of them gives that request a stream of its own.
         /// </summary>
         public ReqSetBrowserApplicationCertificate Clone()
         {
@@ -137,6 +186,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the whole file into memory and sets FileName to the last part of the path. The
+        /// file is closed before this returns. If it cannot be read, the exception passes through
+        /// and the request is unchanged.
+        /// </summary>
+        public void LoadCertificate(string path)
+        {
+            byte[] certificate = File.ReadAllBytes(path);
+            LoadCertificate(Path.GetFileName(path), certificate);
+        }
+
+        /// <summary>
+        /// Replaces FileName and FileStream together. The array is wrapped in a read-only stream,
+        /// not copied. The previous stream is not closed, because a clone may still use it.
+        /// </summary>
+        public void LoadCertificate(string fileName, byte[] certificate)
+        {
+            // Created first, so that a null array leaves the request unchanged.
+            MemoryStream stream = new MemoryStream(certificate, false);
+            m_FileName = fileName;
+            m_FileStream = stream;
+        }
+
         public ApplicationRegistration ApplicationRegistration
         {
             get { return m_ApplicationRegistration; }
